An account-link task holds on to the caller's own signature and salt lists, so a caller that clears or refills them before the task starts changes what is sent. The task also accepts a half-filled proof, such as a signature with no salt, public key URL or timestamp, or a salt with no signature, and sends it anyway. The request should carry the bytes given at construction. A half-filled proof should fail there with an ArgumentException, and a null list with an ArgumentNullException, leaving no task behind. Requests where both lists are empty must keep working.

The field comment states the first problem outright: the constructor stores the caller's list references, no copy is made, and later changes to those lists are seen by the task. That would be harmless if the packet were built during construction, but it is built in Start, from m_signature and m_salt as they stand at that moment. Whatever happens to the lists in between ends up in the request.

How long that gap lasts depends on the transaction manager. The constructor ends with a call to Next(), which probably starts the task at once if nothing else is running and leaves it waiting otherwise. So the fault would only show when another task is ahead in the queue, which makes it easy to miss. A caller that keeps one buffer and refills it for each attempt is doing nothing unreasonable, and it should not need to know about the queue.

Take a signature of 256 bytes and a salt of 4, with the caller clearing both lists while the task waits. Today the constructor logs counts of 256 and 4, and Start then hands the packet two empty lists, because the fields and the caller share the same objects. The log and the request disagree. With the bytes copied at construction, the log still says 256 and 4, and the packet gets exactly those 256 and 4 bytes.

The second problem is a request that cannot make sense. The signature, salt, public key URL and timestamp describe one proof, and a signature without the other three leaves the receiver nothing complete to work with. The present lines only read the two counts for logging. With a signature of 256 bytes and an empty salt, they log 256 and 0, go on to Next(), and the request is sent when the task starts. Under the new rule the same input throws an ArgumentException that names salt, before anything is logged or queued.

I have to be careful about what counts as half-filled. The constructor also takes a vendor type, so some vendors may legitimately have no signature at all and pass two empty lists. I can't rule that out, so I leave that case alone: when both lists are empty, the URL and timestamp are not looked at and the request goes out as it does now. Only a mismatch is refused. A non-empty signature needs a non-empty salt, a non-empty public key URL and a timestamp other than zero, and a non-empty salt needs a signature.

I don't extend the check to the player id, user name or device id. Nothing in these lines says whether a blank value there is meaningful, and refusing one could break a caller that is entitled to pass it. They are also strings, which cannot be altered behind the task's back, so they have no part in the copying problem either.

Where the check runs matters as much as what it checks. Next() takes no argument, so the manager must learn about the task some other way, and the base constructor is probably what registers it. If I threw from the constructor body, base() would already have run and a half-built task might be left in the queue for a later Next() to start. Null lists probably have this trouble today: the existing comment says they throw where Count is read, which is after base().

C# evaluates the arguments of a constructor initialiser before the chained constructor runs, so that is where I put the work. The public constructor keeps its signature and passes checked copies to a private one, which calls base() and does everything the old body did. If a check fails, base() never runs, and neither the log calls nor Next() are reached. The private constructor takes byte arrays, which gives it a distinct signature and makes it plain that it receives the task's own data.

The alternative is to check in Start and skip the send. I don't like it, because by then the task is already current and it is waiting for a reply that would never come. I would need a way to finish it early, and I would be guessing at how the manager treats that. Failing in the constructor tells the caller directly, at the place where the bad values were supplied.

Storing arrays means the packet needs lists again, so Start builds a fresh List<byte> from each array. The order of the packet arguments and the bytes in them are unchanged. It costs one small extra copy per send, and in return whatever the packet does with its lists can't reach back into the task. The two log lines switch from Count to Length and print the same numbers in the same format.

Callers will notice two things. A mismatched proof now throws where it used to be sent, and a null list gives an ArgumentNullException naming the parameter instead of a NullReferenceException. Any caller that shows a waiting screen before creating the task should be checked, since it would now have to deal with the exception instead of a server reply. The comments on the fields, the log lines and the file header all describe the old behaviour, so they need to change as well.

Tests should pin the copying first: build a task, clear and refill both lists, start it, and compare the bytes that reach the packet with the original ones. Then one case for each refusal: missing salt, missing signature, empty URL, zero timestamp, and each list null, checking the parameter name and that Next() has not been called. Two empty lists with an empty URL and a zero timestamp must still produce a request, because that is the case an overeager check would break.

@@ -1,7 +1,9 @@
 /*
  * Runs one account-link request as a transaction task. The constructor captures a vendor type,
  * user name, player id, public key URL, signature and salt bytes, a timestamp and a device id. It
- * logs them and calls Next() on the shared TransactionTaskManager. Start, when passed the
+ * copies the signature and salt, and throws before the task is set up when a signature comes
+ * without its salt, public key URL or timestamp, or a salt comes without its signature. It then
+ * logs the request and calls Next() on the shared TransactionTaskManager. Start, when passed the
  * manager's current StartCode, sends them in an SND_C2FR_ACCOUNT_LINKED_IOS_NEW packet over the
  * front server connection. Execute then waits for an FR2C_ACCOUNT_LINKED_IOS_NEW reply, hands it
  * to that connection's RPC handler and reports ER_Done.
@@ -26,13 +28,25 @@
 		private string m_publicKeyUrl;
 		private ulong m_timestamp;
 		/// <summary>
-		/// The empty lists set here are replaced in the constructor by the caller's list
-		/// references, so no copy is made and later changes to those lists are seen by the task.
+		/// Copies of the caller's bytes, taken at construction. The task may wait before Start
+		/// sends them, and later changes to the caller's lists must not reach the packet.
 		/// </summary>
-		private List<byte> m_signature = new List<Byte>();
-		private List<byte> m_salt = new List<Byte>();
+		private byte[] m_signature;
+		private byte[] m_salt;
 
 		public AccountLinkedIOSTask(byte vendorType, string userName, string playerId, string publicKeyUrl, List<byte> signature, List<byte> salt, ulong timeStamp, string deviceId)
+			: this(vendorType, userName, playerId, publicKeyUrl,
+				SnapshotSignature(signature, publicKeyUrl, timeStamp),
+				SnapshotSalt(salt, signature),
+				timeStamp, deviceId)
+		{
+		}
+
+		/// <summary>
+		/// Receives signature and salt already checked and copied. The checks run as arguments of
+		/// the public constructor's initializer, so a refused request never reaches base().
+		/// </summary>
+		private AccountLinkedIOSTask(byte vendorType, string userName, string playerId, string publicKeyUrl, byte[] signature, byte[] salt, ulong timeStamp, string deviceId)
 			: base()
 		{
 			m_vendorType = vendorType;
@@ -47,16 +61,50 @@
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("userName: " + m_userName);
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("playerId: " + m_playerId);
 			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg("publicKeyUrl: " + m_publicKeyUrl);
-			// Only the element counts of signature and salt are logged. Both lists must be
-			// non-null, since Count is read here and a null list throws before the task reaches
-			// Next().
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("signature: {0}", m_signature.Count));
-			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("salt: {0}", m_salt.Count));
+			// Only the byte counts of signature and salt are logged. Both are zero when the
+			// request carries no signature.
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("signature: {0}", m_signature.Length));
+			KMonoSingletonGeneratable<KDebugSystem>.Instance.AddMsg(KString.Format("salt: {0}", m_salt.Length));
 			// The runtime type name is used, so a subclass would register under its own name.
 			SetName(this.GetType().Name);
 			// Next() comes last, after every field and the name are set, so anything it triggers
 			// sees a fully built task.
 			Singleton<TransactionTaskManager>.Instance.Next();
+		}
+
+		/// <summary>
+		/// Copies the signature. A non-empty one must come with its public key URL and timestamp;
+		/// an empty one is allowed and leaves those two unchecked.
+		/// </summary>
+		private static byte[] SnapshotSignature(List<byte> signature, string publicKeyUrl, ulong timeStamp)
+		{
+			if (signature == null)
+				throw new ArgumentNullException("signature");
+
+			if (signature.Count > 0)
+			{
+				if (string.IsNullOrEmpty(publicKeyUrl))
+					throw new ArgumentException("A signature requires a public key URL.", "publicKeyUrl");
+				if (timeStamp == 0)
+					throw new ArgumentException("A signature requires a timestamp.", "timeStamp");
+			}
+			return signature.ToArray();
+		}
+
+		/// <summary>
+		/// Copies the salt. Signature and salt must be both filled or both empty. The signature
+		/// has already passed SnapshotSignature, so it is not null here.
+		/// </summary>
+		private static byte[] SnapshotSalt(List<byte> salt, List<byte> signature)
+		{
+			if (salt == null)
+				throw new ArgumentNullException("salt");
+
+			if (signature.Count > 0 && salt.Count == 0)
+				throw new ArgumentException("A signature requires a salt.", "salt");
+			if (signature.Count == 0 && salt.Count > 0)
+				throw new ArgumentException("A salt requires a signature.", "signature");
+			return salt.ToArray();
 		}
 
 		public override void Start(int DoNotCallThisFunction)
@@ -79,8 +127,8 @@
 							m_userName,
 							m_playerId,
 							m_publicKeyUrl,
-							m_signature,
-							m_salt,
+							new List<byte>(m_signature),
+							new List<byte>(m_salt),
 							m_timestamp,
 							m_deviceId
 						));
